Filling the journal history tables for one selection means calling Fill on four adapters, each with eleven to fourteen positional filter values. Most are adjacent ints, so two swapped arguments still compile and silently select the wrong rows, and the same long list has to be repeated without drift for every table. Callers should be able to describe one selection once, with each filter set by name, and use that same description to fill any of the four tables. The existing Fill methods must keep their signatures and results, and the queries and their parameters must not change.

Each adapter here exposes one way to load its table: a Fill method that takes the typed data table and then every filter as a separate positional argument. The manager and head adapters take eleven filters, the body adapter takes twelve because Kaikeikbn comes first, and the file detail adapter takes fourteen because KariReg and SecondJournal sit between SlipIDE and ins_LoginUserID. Fill hands those values to FillBy behind a leading 0.

The weakness is in the shape of those signatures. KessanS, KessanE, AddUpTermID, SlipIDS, SlipIDE and ins_LoginUserID are six ints in a row, and StartDate and EndDate share a type, as do ins_date1 and ins_date2. The compiler can catch a missing argument, but it cannot catch two of the same type in the wrong order. The result is a query that runs normally with the wrong filter, which is hard to notice on a printed history.

The second half of the problem is repetition. The head, body and detail tables are probably loaded together for one set of conditions, and the query names all end in SELECTByPrintConditionInfo, which suggests one shared condition. Yet a caller has to spell out three or four long argument lists that differ only in Kaikeikbn, KariReg and SecondJournal. If one list is later corrected and another is not, the tables no longer describe the same selection.

I want one object that holds the selection, with one settable property per filter and the same names the @-parameters already use. I will call it JurnalHistoryPrintCondition and put it at the top of the same namespace. Keeping the spelling SubSegID, KessanS, SlipIDE and so on means nobody has to learn a mapping between the object and the command text. It carries all fourteen values, and an adapter simply ignores the ones its query has no parameter for.

Each adapter then gets a FillByPrintCondition method that takes its own data table type and the condition. I want it to call the adapter's existing Fill instead of FillBy. That way the leading 0 stays in one place per adapter, and because Fill is virtual, any subclass that overrides it still sees the call. The new method is virtual as well, to match its neighbour.

I considered adding a second Fill overload with the condition as its argument. A separate name is safer, because code that looks up Fill by name through reflection would become ambiguous, and whether the base class does anything like that still has to be checked. The distinct name also echoes the query names. Another option is one helper that fills all four tables in a single call, but it would have to decide the order and the set of tables for every caller, and some callers may need only one table.

A constructor on the condition that takes all the values would bring back exactly the problem I am removing, so plain settable properties are the better fit. The cost is that an int the caller forgets to set is silently passed as 0, whereas a missing argument to Fill does not compile. I cannot say from here that 0 means no filter in these queries, so the class comment has to state the default plainly and leave the choice of value to the caller. Dates keep their nullable type, so an unset date arrives as null, which Fill already accepts.

Take a body selection with Kaikeikbn 1, SubSegID 5, both main dates null, KessanS 0, KessanE 0, AddUpTermID 3, SlipIDS 100, SlipIDE 200, ins_LoginUserID 7 and null for the last two dates. Today a caller who writes 200 before 100 compiles cleanly, and FillBy receives SlipIDS 200 and SlipIDE 100. With the condition, the caller writes SlipIDS = 100 and SlipIDE = 200 by name, in any order, and Fill receives 100 and then 200 in the right positions. The FillBy call is then identical to that of a correct positional call.

The same object can then go to the manager adapter. Its Fill has no Kaikeikbn parameter, so the 1 is left out and the argument list starts with SubSegID 5, exactly as its eleven-name command text expects. If the caller also sets KariReg to 1 and SecondJournal to 0, only the file detail adapter reads them, and it places them after SlipIDE 200 and before ins_LoginUserID 7. I want the property and method comments to say which adapters use these three values, because a filter that is ignored without notice would be confusing.

Existing callers are unaffected. A form holds a J仕訳BodyHistoryTableAdapter field, and a transaction test creates that adapter with its parameterless constructor in a using statement; both depend only on the class name and constructor, which stay as they are. The Fill signatures, return values and command texts also stay the same, so nothing on the database side has to move. The new method returns whatever Fill returns.

Some comments need care. The note on the manager constructor tells a maintainer that changing an @-name also means changing Fill's parameter list and its FillBy call. Once FillByPrintCondition exists that advice is incomplete, since the new call to Fill follows the same order and a new name needs a property too. The opening comment, which introduces only the adapters, should mention the condition as well.

The main risk left is a transposition inside the four new calls, because that is where the positional order now lives for everyone using the condition. A test should give every property a different value, override Fill in a subclass of each adapter to record its arguments, and check that each parameter receives the property of the same name. It should also check that an untouched condition yields 0 for ints and null for dates, and that the return value of Fill comes back unchanged. Such a test probably needs no database, provided the base constructor does not open a connection.

@@ -1,5 +1,7 @@
 /*
- * Declares four table adapters for the journal history data set, each derived from
+ * Declares JurnalHistoryPrintCondition, which holds the filter values of one journal history
+ * selection, and four table adapters whose FillByPrintCondition passes those values on to Fill.
+ * The adapters serve the journal history data set, each derived from
  * DsTableAdapterBase. Each constructor gives the base class a table name and a command text that
  * names a query and then lists its @-parameters. Each Fill takes a typed data table plus filter
  * values and forwards them unchanged to the inherited FillBy, with a leading 0, returning FillBy's
@@ -7,6 +9,38 @@
  * order as the @-names in its command text.
  */
 namespace WELSAVO.KouekiZaimu6.Data.DsJurnalHistoryTableAdapters {
+
+    /// <summary>
+    /// The filter values of one journal history selection, named like the @-parameters, so that a
+    /// caller can set them once and pass the same object to every adapter below. An int that is
+    /// not set is passed as 0, and a date that is not set is passed as null.
+    /// </summary>
+    public class JurnalHistoryPrintCondition {
+
+        /// <summary>
+        /// Used only by the body and file detail adapters.
+        /// </summary>
+        public int Kaikeikbn { get; set; }
+
+        public int SubSegID { get; set; }
+        public global::System.Nullable<global::System.DateTime> StartDate { get; set; }
+        public global::System.Nullable<global::System.DateTime> EndDate { get; set; }
+        public int KessanS { get; set; }
+        public int KessanE { get; set; }
+        public int AddUpTermID { get; set; }
+        public int SlipIDS { get; set; }
+        public int SlipIDE { get; set; }
+
+        /// <summary>
+        /// Used only by the file detail adapter, as is SecondJournal.
+        /// </summary>
+        public int KariReg { get; set; }
+        public int SecondJournal { get; set; }
+
+        public int ins_LoginUserID { get; set; }
+        public global::System.Nullable<global::System.DateTime> ins_date1 { get; set; }
+        public global::System.Nullable<global::System.DateTime> ins_date2 { get; set; }
+    }
 
     /// <summary>
     /// J仕訳HistoryManager の読み書き
@@ -18,7 +52,8 @@
         /// <summary>
         /// The command text lists eleven @-names, and Fill below takes its filter arguments one for
         /// one in this same order, so adding, removing or moving a name here also means changing
-        /// Fill's parameter list and its FillBy call.
+        /// Fill's parameter list, its FillBy call and the Fill call in FillByPrintCondition. A new
+        /// name also needs a property on JurnalHistoryPrintCondition.
         /// </summary>
         public J仕訳HistoryManagerTableAdapter() : base("J仕訳HistoryManager",
                 @"J仕訳HistoryManagerSELECTByPrintConditionInfo @SubSegID @StartDate @EndDate @KessanS @KessanE @AddUpTermID @SlipIDS @SlipIDE @ins_LoginUserID @ins_date1 @ins_date2") {
@@ -32,6 +67,14 @@
             // The leading 0 passed ahead of the data table is the same constant in all four
             // adapters.
             return this.FillBy(0, dataTable, SubSegID, StartDate, EndDate, KessanS, KessanE, AddUpTermID, SlipIDS, SlipIDE, ins_LoginUserID, ins_date1, ins_date2);
+        }
+
+        /// <summary>
+        /// Calls Fill with the values of condition. Kaikeikbn, KariReg and SecondJournal are
+        /// ignored, because this query has no such parameters.
+        /// </summary>
+        public virtual int FillByPrintCondition(DsJurnalHistory.J仕訳HistoryManagerDataTable dataTable, JurnalHistoryPrintCondition condition) {
+            return this.Fill(dataTable, condition.SubSegID, condition.StartDate, condition.EndDate, condition.KessanS, condition.KessanE, condition.AddUpTermID, condition.SlipIDS, condition.SlipIDE, condition.ins_LoginUserID, condition.ins_date1, condition.ins_date2);
         }
     }
 
@@ -57,6 +100,14 @@
         public virtual int Fill(DsJurnalHistory.J仕訳HeadHistoryDataTable dataTable, int SubSegID, global::System.Nullable<global::System.DateTime> StartDate, global::System.Nullable<global::System.DateTime> EndDate, int KessanS, int KessanE, int AddUpTermID, int SlipIDS, int SlipIDE, int ins_LoginUserID, global::System.Nullable<global::System.DateTime> ins_date1, global::System.Nullable<global::System.DateTime> ins_date2) {
             return this.FillBy(0, dataTable, SubSegID, StartDate, EndDate, KessanS, KessanE, AddUpTermID, SlipIDS, SlipIDE, ins_LoginUserID, ins_date1, ins_date2);
         }
+
+        /// <summary>
+        /// Calls Fill with the values of condition. Kaikeikbn, KariReg and SecondJournal are
+        /// ignored, as in the manager adapter.
+        /// </summary>
+        public virtual int FillByPrintCondition(DsJurnalHistory.J仕訳HeadHistoryDataTable dataTable, JurnalHistoryPrintCondition condition) {
+            return this.Fill(dataTable, condition.SubSegID, condition.StartDate, condition.EndDate, condition.KessanS, condition.KessanE, condition.AddUpTermID, condition.SlipIDS, condition.SlipIDE, condition.ins_LoginUserID, condition.ins_date1, condition.ins_date2);
+        }
     }
 
     /// <summary>
@@ -79,6 +130,14 @@
         /// </summary>
         public virtual int Fill(DsJurnalHistory.J仕訳BodyHistoryDataTable dataTable, int Kaikeikbn, int SubSegID, global::System.Nullable<global::System.DateTime> StartDate, global::System.Nullable<global::System.DateTime> EndDate, int KessanS, int KessanE, int AddUpTermID, int SlipIDS, int SlipIDE, int ins_LoginUserID, global::System.Nullable<global::System.DateTime> ins_date1, global::System.Nullable<global::System.DateTime> ins_date2) {
             return this.FillBy(0, dataTable, Kaikeikbn, SubSegID, StartDate, EndDate, KessanS, KessanE, AddUpTermID, SlipIDS, SlipIDE, ins_LoginUserID, ins_date1, ins_date2);
+        }
+
+        /// <summary>
+        /// Calls Fill with the values of condition, including Kaikeikbn. KariReg and SecondJournal
+        /// are ignored.
+        /// </summary>
+        public virtual int FillByPrintCondition(DsJurnalHistory.J仕訳BodyHistoryDataTable dataTable, JurnalHistoryPrintCondition condition) {
+            return this.Fill(dataTable, condition.Kaikeikbn, condition.SubSegID, condition.StartDate, condition.EndDate, condition.KessanS, condition.KessanE, condition.AddUpTermID, condition.SlipIDS, condition.SlipIDE, condition.ins_LoginUserID, condition.ins_date1, condition.ins_date2);
         }
     }
 
@@ -104,5 +163,12 @@
         public virtual int Fill(DsJurnalHistory.JournalFileDetailHistoryDataTable dataTable, int Kaikeikbn, int SubSegID, global::System.Nullable<global::System.DateTime> StartDate, global::System.Nullable<global::System.DateTime> EndDate, int KessanS, int KessanE, int AddUpTermID, int SlipIDS, int SlipIDE, int KariReg, int SecondJournal, int ins_LoginUserID, global::System.Nullable<global::System.DateTime> ins_date1, global::System.Nullable<global::System.DateTime> ins_date2) {
             return this.FillBy(0, dataTable, Kaikeikbn, SubSegID, StartDate, EndDate, KessanS, KessanE, AddUpTermID, SlipIDS, SlipIDE, KariReg, SecondJournal, ins_LoginUserID, ins_date1, ins_date2);
         }
+
+        /// <summary>
+        /// Calls Fill with the values of condition. This is the only adapter that uses all of them.
+        /// </summary>
+        public virtual int FillByPrintCondition(DsJurnalHistory.JournalFileDetailHistoryDataTable dataTable, JurnalHistoryPrintCondition condition) {
+            return this.Fill(dataTable, condition.Kaikeikbn, condition.SubSegID, condition.StartDate, condition.EndDate, condition.KessanS, condition.KessanE, condition.AddUpTermID, condition.SlipIDS, condition.SlipIDE, condition.KariReg, condition.SecondJournal, condition.ins_LoginUserID, condition.ins_date1, condition.ins_date2);
+        }
     }
 }
